Let callers hold popups back for a while. Today a popup requested while nothing is active comes up at once, and closing one immediately brings up the next, so a scene transition or cutscene cannot keep the screen clear without callers delaying their own requests.

While any part of the game asks for a hold, no popup should become active. A popup already on screen stays until closed, and new requests wait in the usual order, whatever their option. When the last hold ends, the next waiting popup appears if none is active; otherwise it waits for the active one to close. Callers should be able to tell whether a hold is in force.

The manager has two ways to bring up a popup, and neither can be told to wait. ShouldShowNewPopupNow answers true as soon as ActivePopup is null, and OnPopupClosed calls NextPopup whenever the popup being closed is the active one. NextPopup gives up only when popupQueue.Count is 0. So a moment when the game wants an empty screen has no representation here, and the only remedy is for every caller to keep its own list of postponed requests, which duplicates the one this class already has.

The remedy belongs at those two decision points. If ShouldShowNewPopupNow answers false during a hold, a request takes the same route as any other request that cannot be shown yet, so it is probably filed by its option and reported as not shown. If NextPopup treats a hold like an empty list, closing the active popup sets ActivePopup to null and leaves the waiting entries where they are. No second list is needed, and the rule that index Count-1 is next still decides what comes first.

I considered a separate list of held requests, replayed in arrival order on release. That would imitate what would have happened without the hold, but it could activate one popup and displace it in the same call, and closing a held popup would have to search two collections. Using the existing list is simpler and gives a clear answer to what appears first afterwards.

A plain boolean is not enough, because a transition and a tutorial may overlap and the first to finish would end the hold for both. A counter solves that, but one unmatched release would silently cancel somebody else's hold. I therefore record who holds: HoldQueue and ReleaseQueue take a holder object kept in a HashSet. Holding twice with the same object counts once, and releasing with an object that holds nothing does nothing. A null holder identifies nobody, so both methods throw ArgumentNullException.

The popup already on screen needs a decision. Starting a hold does not close it, since the player may be in the middle of answering it. On release I call NextPopup only when ActivePopup is null. A popup requested with ActiveImmediately during the hold therefore does not cut in at release; it waits until the current one closes. Letting it take over is possible, but an entry in the list may also be one that was displaced earlier, and judging by its option alone could bring it back over the popup that displaced it. Waiting for the close avoids that ambiguity.

Take the simplest case: nothing active, nothing waiting, and popup A requested with ShowFirst. Under the present lines ShouldShowNewPopupNow(A) sees ActivePopup as null and returns true, so A comes up at once. With one holder registered it returns false before looking at ActivePopup, and A waits. When that holder calls ReleaseQueue, the set becomes empty, ActivePopup is still null, NextPopup finds one entry, and A becomes active.

Now take A active with B waiting, so the count is 1. Today closing A reaches NextPopup, the count is not 0, and B follows immediately. During a hold the same close sets ActivePopup to null and returns false, with B still in the list. If two holders are registered, the first release leaves the hold in force and changes nothing; the second brings up B. If the list is empty at the last release, NextPopup assigns null to a property that is already null, which is harmless.

There is a consequence for readers of ActivePopup. CommonPopupUIController subscribes to OnActivePopupChanged and reads ActivePopup, and Entry checks it against null. During a hold they can meet null while popups are still waiting. That matches the screen, so it is probably what they want, but a caller that takes null to mean that everything is finished now needs another signal. That is why IsQueueHeld is public. With no holder registered, both new conditions are false and the two decisions come out as they do today.

Two comments need attention. The one in OnPopupClosed says that only closing the active popup advances the queue, which stops being true once a release can do it too, so I reword it. The header summarises the queue rules and should state the hold as well, including that the active popup is left alone. How a displaced popup looks while it waits through a hold depends on its own inactive handling, which still has to be checked in play.

Tests should pin down that a request during a hold does not become active even with nothing on screen, for ActiveImmediately and AlwaysOnTop too. They should also cover closing the active popup during a hold, overlapping holders, a repeated hold by one holder, a release by a stranger, and a release while a popup is active, which must leave that popup in place. A last case closes a waiting popup during the hold and checks that the release does not show it.

@@ -5,6 +5,9 @@
  * entry or drops a queued one. AlwaysOnTop entries sit at the end of the list so they are taken
  * first, ShowLast entries go to the front, and TryShowPopup never displaces an AlwaysOnTop active
  * popup.
+ * While anyone holds the queue (HoldQueue), no popup becomes active: new popups are filed as usual
+ * and closing the active popup leaves the rest waiting. A popup that is already active stays. The
+ * last ReleaseQueue takes the next entry if nothing is active.
  */
 namespace BS
 {
@@ -25,6 +28,12 @@
         /// </summary>
         private List<Popup> popupQueue = new List<Popup>();
 
+        /// <summary>
+        /// Everyone who currently holds the queue. It is a set, so one holder counts only once, and
+        /// overlapping holds from different holders do not end each other.
+        /// </summary>
+        private HashSet<object> queueHolders = new HashSet<object>();
+
         private Popup activePopup;
         /// <summary>
         /// The setter raises OnActivePopupChanged only when the reference actually changes.
@@ -43,6 +52,11 @@
         public BlackBackground BlackBackground { get => blackBackground; }
         public Transform PopupRoot { get => popupRoot; }
 
+        /// <summary>
+        /// While this is true, ActivePopup can be null even though popups are waiting.
+        /// </summary>
+        public bool IsQueueHeld { get => queueHolders.Count > 0; }
+
         public event System.Action OnActivePopupChanged;
 
         public bool TryShowPopup(Popup popup)
@@ -73,9 +87,47 @@
             }
         }
 
+        /// <summary>
+        /// Keeps any further popup from becoming active until the same holder calls ReleaseQueue.
+        /// The popup that is active now is not affected.
+        /// </summary>
+        public void HoldQueue(object holder)
+        {
+            if (holder == null)
+            {
+                throw new System.ArgumentNullException();
+            }
+
+            queueHolders.Add(holder);
+        }
+
+        /// <summary>
+        /// Ends the hold of this holder. Does nothing if the holder does not hold the queue.
+        /// </summary>
+        public void ReleaseQueue(object holder)
+        {
+            if (holder == null)
+            {
+                throw new System.ArgumentNullException();
+            }
+
+            if (!queueHolders.Remove(holder) || IsQueueHeld)
+            {
+                return;
+            }
+
+            // A popup that stayed active through the hold is not displaced here. The waiting
+            // popups follow when it closes.
+            if (ActivePopup == null)
+            {
+                NextPopup();
+            }
+        }
+
         public void OnPopupClosed(Popup popup)
         {
-            // Only closing the active popup advances the queue. Closing a queued popup just
+            // Closing the active popup advances the queue, unless it is held; then the waiting
+            // popups stay in the list until ReleaseQueue. Closing a queued popup just
             // removes it, and Remove does nothing if the popup is not in the list.
             if (popup == ActivePopup)
             {
@@ -140,7 +192,8 @@
 
         private bool NextPopup()
         {
-            if (popupQueue.Count == 0)
+            // A held queue keeps its entries, so nothing is active until it is released.
+            if (popupQueue.Count == 0 || IsQueueHeld)
             {
                 ActivePopup = null;
                 return false;
@@ -208,6 +261,12 @@
 
         private bool ShouldShowNewPopupNow(Popup popup)
         {
+            // A hold makes every new popup wait, even if nothing is active.
+            if (IsQueueHeld)
+            {
+                return false;
+            }
+
             if (ActivePopup == null)
             {
                 return true;
